Opening an AFT module's properties in read-only mode behaves just like editing: changes made there stay in the shared configuration unless the user presses Cancel. A read-only showing should leave the configuration untouched and report no change, however the dialog is closed.

ShowProperty takes a readOnly argument, documented as deciding whether the page is shown in a read-only state, but the body never looks at it. It takes a snapshot, opens the dialog, and calls ResetToSnapShot only when the result is Cancel. A caller who asks for a read-only view therefore gets a fully working editor on the shared ConfigViewModel, and the promise made by the signature is not kept.

The snapshot is already the mechanism for undoing what happens in the dialog, so I want the read-only case to use it as well: when readOnly is true, every result goes through the branch that Cancel uses today. isChanged starts as false and that branch does not set it, so the method also reports no change. Greying out the inputs would be a nicer display, but it depends on what AftUIContents and GC2030DlgUI offer, which still has to be checked. It would also guard only the controls, while going back to the snapshot protects the data itself. The inputs may therefore still accept typing, and the parameter description should say that such edits are discarded.

Take readOnly true and a user who changes the module name from "AFT1" to "Spare" and presses OK. At present the result is not Cancel, so no reset happens and "Spare" stays in the view model. With the new condition the reset runs, the name is "AFT1" again and the method returns false. With readOnly false and the same steps, the condition comes down to the Cancel comparison alone, so "Spare" is kept as it is now.

Closing with a result that is neither OK nor Cancel keeps the edits today. In read-only mode that has to reset too, and the comment about such results then holds only for the editable mode, so it needs rewording. Edits pending before the dialog opens should survive, because the snapshot is taken just before it is shown. A test should pin down read-only with OK, with Cancel and with another result, each leaving the values as they were and returning false, plus editable OK still keeping the new values. It should also confirm that ResetToSnapShot works after OK, since the dialog could do something of its own on that button.

@@ -3,8 +3,8 @@
  * name view model and its sort order from its port number. Create is the only way to build one,
  * and it returns null when no name view model is found, so Clone can also return null.
  * ShowProperty edits the module in a dialog against a snapshot of the shared configuration view
- * model. AddLineData, RemoveLineData and SetNodeText write or read the module's line and name
- * entries in that same view model.
+ * model, and in read-only mode it always goes back to that snapshot. AddLineData, RemoveLineData
+ * and SetNodeText write or read the module's line and name entries in that same view model.
  */
 using Infragistics.Win.UltraWinTree;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -83,20 +83,26 @@
         /// <summary>
         /// 機種個別用プロパティページの表示
         /// </summary>
-        /// <param name="readOnly">リードオンリー状態で表示するか否か</param>
+        /// <param name="readOnly">
+        /// リードオンリー状態で表示するか否か
+        /// (trueの場合、ダイアログでの変更は閉じ方に関わらず破棄する)
+        /// </param>
+        /// <returns>内容が変更されたか否か(リードオンリーの場合は常にfalse)</returns>
 		public bool ShowProperty(bool readOnly)
 		{
             bool isChanged = false;
 
             AftUIContents cfgUI = new AftUIContents(this.Port);
-            // The snapshot lets Cancel undo every edit made in the dialog. Any result other than
-            // OK or Cancel keeps the edits and returns false.
+            // The snapshot lets Cancel undo every edit made in the dialog. In read-only mode it
+            // undoes them for every result. Otherwise, any result other than OK or Cancel keeps
+            // the edits and returns false.
             ArgInfo.ConfigViewModel.TakeSnapShot();
             cfgUI.UpdateUI(ArgInfo.ConfigViewModel);
             using (GC2030DlgUI dlg = new GC2030DlgUI(cfgUI))
             {
                 System.Windows.Forms.DialogResult result = dlg.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.Cancel)
+                // The dialog may still accept input in read-only mode, so OK must not keep it.
+                if (readOnly || result == System.Windows.Forms.DialogResult.Cancel)
                 {
                     // ビューモデルの操作履歴を取り消して確定内容へ戻す
                     ArgInfo.ConfigViewModel.ResetToSnapShot();
